The menu background strip's animation is laid out by vertex index instead of by column. The strip is therefore twice as long as the mesh it was built from, and it sits off-centre (-19.5 to 18.5 for 20 points). Its length, wave phase and widening all shift whenever m_NbPointLen changes. Changing m_NbPointLen while the game runs has no effect, because the mesh is built only once. The strip should be centred and span a length I can set. The point count should only control how finely the strip is sampled, and changing it at runtime should rebuild the strip.

Update walks the vertex buffer two entries at a time. It uses the raw vertex index i for everything. The bottom vertex goes to x = i - (nbv - 1) / 2, the phase is k = i * 0.1, the amplitude ramp is g = i / (nbv - 1), and the top vertex is lifted by m_Width * (1 + yo + i / m_NbPointLen). Because i advances by nbPointWidth per column, each column lands two units from the previous one. The centring offset, however, is computed from the vertex count and not from the column count. With the default 20 points, nbv is 40 and the bottom row runs from -19.5 to 18.5. That is a 38-unit strip shifted half a unit to the left. The ramp g stops at 38/39 rather than 1, and the widening term stops at 1.9.

The root cause is that one index plays two roles, and the quantities it drives therefore depend on the point count in ways nobody chose. Doubling m_NbPointLen to 40 makes nbv 80. The strip then stretches from -39.5 to 38.5, the phase runs up to 7.8 instead of 3.8 (so the wave carries twice as many crests), and the widening ends at 1.95. A designer who only wanted a smoother curve gets a strip that is twice as long with a different wave.

The second gap is that BuildMesh runs once, from Start. If m_NbPointLen is edited while playing, Update keeps animating the old buffer, because m_Mgb.GetVertexCount() still reports the old count. The inspector value and the screen then disagree.

I plan to move the whole animation into column space. The column count is m_Mgb.GetVertexCount() / nbPointWidth, which is the count the buffer was really built with. A new public m_Length gives the strip's extent along x. Columns are spaced m_Length / (columns - 1) apart, starting at -m_Length / 2, so the strip is centred exactly. I want the current look preserved at the defaults, so m_Length defaults to 38, which is the span the default 20 points produce today. The phase becomes 0.1 per unit of distance from the first column. That matches today's 0.1 per unit of x, and it makes the wave shape independent of sampling. The ramp g becomes c / (columns - 1), so it reaches exactly 1 at the last column.

For the top vertex, the current i / m_NbPointLen equals 2c / N. As N grows, its value at the last column approaches 2. Using 2 * g gives that limiting shape for every count: it runs from 0 at the first column to 2 at the last. At the defaults, the widening at the far end goes from 1.9 to 2 and the middle column changes only slightly. The wobble yo is unchanged.

I considered just correcting xa to use the column count, or scaling k by nbPointWidth. Both patch single symptoms, and every other term would still be tied to the vertex index. Iterating over columns and deriving the vertex index as c * nbPointWidth keeps the inner loop over j and the writes to vs[i] and vs[i+j] exactly as they are. The bottom/top layout that BuildMesh's triangles expect therefore still holds.

For the runtime change, Update compares m_NbPointLen with the count recorded at the last build and calls BuildMesh when they differ. BuildMesh must now be safe to run more than once. Start fetches the MeshFilter before building, and BuildMesh assigns the new mesh to it itself. The previous mesh is destroyed only after the new one has been assigned, so the filter never points at a destroyed object. CopyInMesh(null, true) probably creates a fresh Mesh each time, and without the cleanup every rebuild would leak one. The material colour is applied again in BuildMesh, which is harmless.

The column-space layout creates a new hazard: a single column would divide m_Length by zero, and 0 * infinity gives NaN positions. BuildMesh therefore clamps the build count to at least 2. Today a count of 1 happens to avoid that, because g is 0/1. Counts of zero or less produce an empty or negative vertex count, which Prepare probably does not accept, so the clamp also covers those. The recorded count is the raw m_NbPointLen, not the clamped one. Otherwise a value of 1 would never equal the recorded 2, and the mesh would be rebuilt every frame.

Here is a worked example at the defaults (20 points, m_Length 38). Today the bottom x runs -19.5, -17.5, …, 18.5, k runs 0 to 3.8 in steps of 0.2, and g ends at 0.974. Afterwards x runs -19, -17, …, 19, k runs 0 to 3.8 in steps of 0.2, and g ends at 1. The wave is identical except for the half-unit recentring and the slightly larger amplitude at the tip. With 40 points, today gives a strip from -39.5 to 38.5 with k up to 7.8. Afterwards it runs from -19 to 19 with a step of 38/39, and k still tops out at 3.8. The strip looks the same, only smoother.

Several comments need to follow the new layout. The header no longer says the mesh is built once, and it explains that the point count only sets the sampling. The comments on the x layout, on g and on the top-vertex lift describe the column-based rules and their default values. The comment on face sizing in BuildMesh stays true.

The fixed bounds, with extents of 100 around the mesh centre, stay as they are. At the default length they are ample. A strip longer than about 200 units would need that rule revisited, but that is beyond this change. Object creation is untouched: the strip is still added with a MeshFilter and a MeshRenderer, and the component still fetches both itself.

A test should pin down three things. With the defaults, the first bottom vertex must sit at x = -19 and the last at x = 19. Changing m_NbPointLen from 20 to 40 must leave those endpoints and the last column's phase of 3.8 unchanged, while doubling the vertex count after the next Update. Setting m_NbPointLen to 1 must give a two-column strip with finite positions that is not rebuilt every frame.

@@ -1,8 +1,10 @@
 /*
  * Builds a strip mesh two vertices wide and m_NbPointLen long, then each frame rewrites its vertex
  * positions to make it wave while scrolling the texture. BuildMesh fills a MeshGenerationBuffer
- * and copies it into a mesh once. Update edits that buffer's vertex array in place and pushes it
- * back into the same mesh, so it depends on Start having run first.
+ * and copies it into a mesh, and runs again whenever m_NbPointLen changes. Update edits that
+ * buffer's vertex array in place and pushes it back into the same mesh, so it depends on Start
+ * having run first. The wave is laid out per column over m_Length units, centred on the object,
+ * so the point count only changes how finely the strip is sampled.
  */
 using UnityEngine;
 
@@ -15,22 +17,26 @@
 	MeshGenerationBuffer m_Mgb;
 	Mesh m_Mesh;
 	MeshFilter m_MeshFilter;
+	int m_BuiltNbPointLen;
 	public Color m_Color = MyColorAlpha.white(0.5f);
 	public float m_Width = 1f;
 	public int m_NbPointLen = 20;
+	// Length of the strip along x, whatever the number of columns.
+	public float m_Length = 38f;
 	public float m_AnimAmpli = 5f;
 	public float m_AnimSpeed = 4f;
 
 	void Start () {
+		m_MeshFilter = GetComponent<MeshFilter>();
 		BuildMesh();
-
-		m_MeshFilter = GetComponent<MeshFilter>();
-		m_MeshFilter.mesh = m_Mesh;
 	}
 
 	void BuildMesh () {
 
-		int nbPointLen = m_NbPointLen;
+		// At least two columns are needed to form a quad and to spread them over m_Length. The
+		// raw value is recorded so that Update only rebuilds when it really changes.
+		int nbPointLen = Mathf.Max(2, m_NbPointLen);
+		m_BuiltNbPointLen = m_NbPointLen;
 
 		MeshGenerationBuffer mgb = new MeshGenerationBuffer();
 		int nbVertices = nbPointLen * nbPointWidth;
@@ -68,12 +74,22 @@
 
 		m_Mgb = mgb;
 
+		// A rebuild replaces the previous mesh, which is released once the filter no longer uses it.
+		Mesh oldMesh = m_Mesh;
 		m_Mesh = m_Mgb.CopyInMesh(null, true);
+		m_MeshFilter.mesh = m_Mesh;
+		if ( oldMesh != null ) {
+			Destroy(oldMesh);
+		}
 
 		GetComponent<MeshRenderer>().material.color = m_Color;
 	}
 
 	void Update () {
+		if ( m_NbPointLen != m_BuiltNbPointLen ) {
+			BuildMesh();
+		}
+
 		float t = Time.time;
 
 		GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", Vector2.up * Mathf.Repeat(t * m_AnimSpeed * 4f, 1f));
@@ -81,19 +97,23 @@
 		float lossyScaleYamp = transform.lossyScale.y * m_AnimAmpli;
 		Vector3[] vs = m_Mgb.m_vertices;
 
-		int nbv = m_Mgb.GetVertexCount();
-		// Bottom vertices are placed at their vertex index minus half of (count - 1); 40 vertices
-		// give x from -19.5 to 18.5, two units apart.
-		float xa = -(nbv - 1) * 0.5f;
+		int nbColumns = m_Mgb.GetVertexCount() / nbPointWidth;
+		// Columns are spread evenly over m_Length and centred on the object; 20 columns over 38
+		// units give x from -19 to 19, two units apart.
+		float step = m_Length / (nbColumns - 1);
+		float xa = -m_Length * 0.5f;
 
-		for ( int i = 0 ; i < nbv ; i += nbPointWidth ) {
-			Vector3 v = (Vector3.right) * i;
-			v.x += xa;
-			
-			float k = i * 0.1f;
-			// g grows from 0 toward 1 along the strip, so the wave amplitude grows toward the far
-			// end.
-			float g = i / (nbv-1.0f);
+		for ( int c = 0 ; c < nbColumns ; c++ ) {
+			int i = c * nbPointWidth;
+			float dist = c * step;
+			Vector3 v = (Vector3.right) * (xa + dist);
+
+			// The phase advances by 0.1 per unit of length, so a finer or coarser sampling of
+			// the strip leaves the wave shape unchanged.
+			float k = dist * 0.1f;
+			// g runs from 0 at the first column to exactly 1 at the last, so the wave amplitude
+			// grows toward the far end.
+			float g = c / (nbColumns - 1.0f);
 
 			float yoffset = lossyScaleYamp * g;
 
@@ -105,9 +125,9 @@
 
 			for ( int j = 1 ; j < nbPointWidth ; j++ ) {
 				float yo = Mathf.Sin(t * m_AnimSpeed * 0.56f + k) * 0.5f;
-				// The top vertex is lifted by m_Width, scaled by 1 plus a wobble of ±0.5 plus i /
-				// m_NbPointLen.
-				v.y += m_Width * (1f + yo + i * (1f) / m_NbPointLen);
+				// The top vertex is lifted by m_Width, scaled by 1 plus a wobble of ±0.5 plus
+				// twice g, so the strip widens toward the far end whatever the column count.
+				v.y += m_Width * (1f + yo + 2f * g);
 				vs[i+j] = v;
 			}
 		}
